A duplicate-check row carries only the raw count in SUM, so every screen or check must decide for itself when that count means a duplicate. Let the row answer this directly, with change notification for bound views, and leave the serialized data as it is.

Today the SUM setter stores a differing value and raises OnPropertyChanged for "SUM", and that is all the row says about duplication. SUM is a nullable count, and on a row meant for duplicate checking a count above one is most probably what marks a duplicate. Anyone who needs that answer has to repeat the comparison and remember the null case, and a bound view needs a converter for it.

I want a read-only bool, IS_DUPLICATE, computed from the _SUM field. A stored flag with its own setter would follow the pattern of the other properties, but it could then disagree with SUM. A computed value cannot. I leave DataMember off it, so it does not join the contract and the receiving side works it out from the SUM it gets. CODECHECK_KBN is a separate judgement code whose values I don't know, so I do not build on it.

A computed property has no setter to announce it, so the SUM setter has to. Raising the second name on every SUM change would be simpler, but this type stays silent when nothing differs, so I compare the answer before and after the store. With SUM going from 1 to 2, listeners hear only "SUM" now; they will hear "SUM" and then "IS_DUPLICATE". Going from 2 to 3 still raises "SUM" alone, because the answer stays true. That extra event is the one thing existing listeners may notice.

The lifted comparison _SUM > 1 gives false for null, so a row without a count is not a duplicate, and zero or negative counts also give false. A test should pin down null, 1 and 2, the notification in both directions across the boundary, including 2 to null, and its absence from 2 to 3. Any code that copies properties by reflection should be checked, since this one cannot be written.

@@ -223,8 +223,15 @@
                 // recomputes the value from other fields.
                 if (_SUM != value)
                 {
+                    // IS_DUPLICATE is derived from this field, so it is announced only when its
+                    // answer changes: 1 to 2 notifies both names, 2 to 3 notifies SUM alone.
+                    bool wasDuplicate = IS_DUPLICATE;
                     _SUM = value;
                     OnPropertyChanged("SUM");
+                    if (IS_DUPLICATE != wasDuplicate)
+                    {
+                        OnPropertyChanged("IS_DUPLICATE");
+                    }
                 }
             }
         }
@@ -285,6 +292,16 @@
                     OnPropertyChanged("CODECHECK_KBN");
                 }
             }
+        }
+
+        /// <summary>
+        /// 重複有無（件数が2件以上の場合true）
+        /// Computed from SUM, whose setter raises the notification. A null SUM gives false. This is
+        /// deliberately not a DataMember, so the serialized form does not include it.
+        /// </summary>
+        public bool IS_DUPLICATE
+        {
+            get { return _SUM > 1; }
         }
 
         /// <summary>
